A start or end date that does not match the expected input format is silently dropped today. That bound stays open, so a typo in a date quietly exports the whole archive on that side of the period, and nothing tells the user. I want the tool to warn whenever a date value is ignored this way. Whoever creates the command processor should also be able to choose a strict mode, in which a malformed date stops the run before any archive is opened. Existing callers must keep today's lenient behaviour by default.

Today `GetDateArgValue` calls `DateTime.TryParseExact` with `DateArg.ExpectedInputFormat` and the invariant culture. When the text does not parse, it falls through to `return null`. `GetPeriod` treats that null exactly like a missing argument and leaves the bound at its DateTime extreme. The comment there says so openly: text that does not parse "is silently ignored and the bound stays open". The cost of that is a wider export than the user asked for, with no signal at all. The order check in `GetPeriod` cannot catch it either, because it only runs when both bounds are defined.

Take an example where the start date is given as "abc" and the end date is valid. Right now the start stays at its extreme, `IsDefined()` is false, and the archive is exported from its very beginning up to the end date. Nothing is logged about the start date. With my change in its default mode, the period comes out the same. In addition, the log gets the line "Дата [abc] не соответствует формату [...] и не учитывается.", with the expected format filled in. In strict mode, `GetDateArgValue` throws an ArgumentException naming the bad value and the expected format. That happens inside `CreateProcessContext`, before the file loop, so no archive is opened and no XML is written. The exception leaves `Process` the same way the existing "start after end" ArgumentException does.

I make strict checking an option and not the new default. The program already relies on the lenient behaviour, since the builder constructs the service as `new CommandProcessorService(logAction)`. Turning unparsable dates into hard failures for everyone would change what existing runs do. So I add a second optional constructor parameter, `strictDates`, defaulting to false, and store it in a readonly field. The existing one-argument call still compiles and behaves as before, apart from the new warning line.

The warning goes through the existing `Log` helper, which already does nothing when no callback was given. That means callers without a log action see no difference at all. I thought about putting the strict check in `GetPeriod` and comparing the raw `parsedArgs.StartDate` against the parsed result there. But `GetDateArgValue` is the only place that knows both that an argument was present and that it failed to parse. Keeping the decision there avoids having to work out the reason for a null a second time.

For the exception type I use ArgumentException, matching the one `GetPeriod` already throws for a reversed period. Any handler that treats argument problems specially should therefore treat this the same way. The message is an inline Russian string, in line with the other literals in this class. It includes `dateArg.Value` and `DateArg.ExpectedInputFormat`, so the user can see both what was typed and what was expected. I do not try to name the argument key, because I only rely on `Value` here, which is the member the file already uses on `DateArg`.

Some edge cases matter. A null `dateArg` still returns null with no warning, because a missing bound is legitimate. A valid date returns early, exactly as now. An empty string is not a valid date, so it now warns, or throws in strict mode. That seems right, because the user did supply the argument. With both dates malformed, strict mode fails on the start date first, since `GetPeriod` evaluates the start before the end. Lenient mode logs two warnings. The warnings come after the "Найдено" line, because `CreateProcessContext` runs after the file count is logged.

Two comments become inaccurate and need updating. The doc comment on `GetPeriod` lumps "missing or unparsable" bounds together. It should now say that an unparsable bound is logged, or throws in strict mode. The note before `CreateProcessContext` in `Process` says invalid period arguments fail before any archive is opened. I extend it to say that, in strict mode, this now covers malformed dates too. The inline comment in `GetDateArgValue` that promises silence has to go, and a description of the two modes replaces it.

A test should pin down several things. A malformed start date in default mode must still give the open start bound, and the log callback must receive exactly one warning containing the bad text. The same input in strict mode must make `GetPeriod` throw an ArgumentException. A well-formed pair must produce identical periods in both modes, with no warning. Finally, `Process` with strict mode and a bad date should throw before the exporter writes any output file.

@@ -32,9 +32,16 @@
 		/// </summary>
 		private Action<string> _logAction;
 
-		public CommandProcessorService(Action<string> logAction = null)
+		/// <summary>
+		/// When set, a start or end date that does not match DateArg.ExpectedInputFormat throws
+		/// instead of leaving that bound of the period open.
+		/// </summary>
+		private readonly bool _strictDates;
+
+		public CommandProcessorService(Action<string> logAction = null, bool strictDates = false)
 		{
 			_logAction = logAction;
+			_strictDates = strictDates;
 		}
 
 		private void Log(string msg)
@@ -56,7 +63,8 @@
 
 
 			// Built once before the loop, so invalid period or output arguments fail before any
-			// archive is opened.
+			// archive is opened. With strict date checking this includes a start or end date that
+			// does not match the expected input format.
 			var processCtx = CreateProcessContext(parsedArgs);
 			var exporter = HistoryToXmlExporterFactory.CreateExporter(HistoryExportMode.Linq);
 
@@ -233,9 +241,11 @@
 		}
 
 		/// <summary>
-		/// A missing or unparsable bound stays at its DateTime extreme, so a single bound gives a
-		/// half-open period. The order check runs only when both bounds were set: a start after the
-		/// end throws, while equal bounds pass.
+		/// A missing bound stays at its DateTime extreme, so a single bound gives a half-open
+		/// period. An unparsable bound does the same after a logged warning, or throws an
+		/// ArgumentException when the service was created with strict date checking. The order
+		/// check runs only when both bounds were set: a start after the end throws, while equal
+		/// bounds pass.
 		/// </summary>
 		public HistoryPeriod GetPeriod(XmlExportArgs parsedArgs)
 		{
@@ -268,12 +278,20 @@
 		{
 			if (dateArg != null)
 			{
-				// Parsing takes only the documented input format. Text that does not parse is
-				// silently ignored and the bound stays open.
+				// Parsing takes only the documented input format.
 				if (DateTime.TryParseExact(dateArg.Value, DateArg.ExpectedInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateVal))
 				{
 					return dateVal;
 				}
+
+				// Text that does not parse fails the run in strict mode; otherwise the bound stays
+				// open and a warning is logged so the wider export is not silent.
+				if (_strictDates)
+				{
+					throw new ArgumentException($"Некорректная дата [{dateArg.Value}], ожидается формат [{DateArg.ExpectedInputFormat}].");
+				}
+
+				Log($"Дата [{dateArg.Value}] не соответствует формату [{DateArg.ExpectedInputFormat}] и не учитывается.");
 			}
 
 			return null;
